The hex dump always shows 16 bytes per row, and that number is hard-coded in three separate places: where the text is built, and in the two conversions between byte offsets and pixel points. Callers cannot show a narrower dump for small panes or a wider one for large screens. Anyone who changes one place by hand gets selections that no longer match the text. The row length should be a public setting that accepts positive even values and defaults to today's 16. Changing it while data is shown should redraw the dump and keep the selected bytes selected.

Today `LoadData` calls `DisplayContent(DataBuff, 16)`. The comment above that call says outright that `GetPoint` and `GetOffset` hard-code the same row length and that all three must change together. `GetPoint` computes `offset % 16` and `offset / 16`, and `GetOffset` computes `Math.Floor(yp) * 16 + xp`. The layout and the offset arithmetic agree only because the same literal is typed three times. Nothing connects them.

What I want is one public `BytesPerRow` setting that all three places read. I am not adding a `LoadData` overload that takes a row length. The offset math runs long after loading: on every mouse press, drag and `SelectData` call. A value passed only at load time would have to be stored somewhere anyway, so storing it in a property from the start is the simpler design. The file already exposes its other options (the brushes) as plain CLR properties with initialisers. I follow that style rather than adding a dependency property, which nothing else in the class uses.

The property wraps a private `bytesPerRow` field that starts at 16. Existing callers that never touch the setting therefore get exactly the layout and offsets they get now. `DisplayContent` already rejects odd row lengths with an `ArgumentException` carrying "必须是偶数！". I make the setter check the value first and reject zero, negative and odd values with the same exception type. That way a bad value fails when it is assigned, not later inside a redraw. Zero has to be refused explicitly because `GetPoint` would divide by it. The check is `value <= 0 || value % 2 == 1`. The first test runs first, so the negative remainder C# gives for negative odd numbers cannot slip through.

Assigning the value the property already holds does nothing. Assigning a new value stores it and calls a small private `RefreshLayout`. If `DataBuff` is empty, `RefreshLayout` returns at once: there is no text to rebuild, and the next `LoadData` will use the new width anyway. Otherwise it saves `SelectionStart` and `SelectionLength`, rebuilds the three text blocks through `DisplayContent(DataBuff, bytesPerRow)`, and then restores the selection through `SelectDataByLength(start, length)`.

I use `SelectDataByLength` rather than `SelectData` for two reasons. It takes exactly the start-and-length pair the control already keeps, and it does not scroll. A layout change should not jump the viewer around. `SelectData` calls `ScrollIntoView`, which would move the view on every width change.

Restoring through the public path also repairs the four stored pixel points. After a width change, the old `charStartP` and `charEndP` describe cells in a layout that no longer exists. If I only redrew the text, the next `GetSelectData` call would turn those stale points into the wrong offsets. `SelectDataByLength` recomputes all four points from `GetPoint`, which now uses the new width. It calls `ThemeClear`, paints both columns, and ends in `SetSelectPostion`, which raises `SelectionChanged`. Listeners are therefore told that the selection was re-established. The offsets they read are unchanged; only the geometry moved.

A zero-length selection needs no special branch. `SelectDataByLength` with length 0 gives equal start and end points, `DrawSelect` paints an empty range, and `SetSelectPostion` reports the same start with length 0.

The cell size is the first edge case. `FontScreenWith` and `FontScreenHeight` stay zero until `UserControl_Loaded` runs `GetScreenSize`. If a caller sets `BytesPerRow` after `LoadData` but before the control has loaded, the pixel arithmetic would produce zero points and `GetOffset` would divide by zero. In that case `RefreshLayout` rebuilds only the text and returns before touching the selection. A selection made at that stage would already be broken in the current code, because `SelectData` has the same dependency, so nothing usable is lost.

The second edge case is layout. `DrawSelect` relies on `TextBlock.GetPositionFromPoint`, which probably needs up-to-date layout information for the freshly assigned text. So `RefreshLayout` calls `UpdateLayout()` before restoring the selection. When the control is loaded and visible, that call is cheap and makes the new text measurable at once. A collapsed control might still lack layout, and I still have to check how the XAML hosts these blocks. It probably lets them size to their content, since the text carries its own line breaks. If they had fixed widths, a wider row could wrap and break the one-row-per-line assumption, so that needs a look too.

With one exception, the mouse handlers need no change. `FixBytesPostion` and `FixCharPostion` snap X to cells without any notion of row length, and the hex/char factor of 3 comes from the "XX " formatting, not from the row length. The exception is that they eventually go through `GetOffset`, which picks up the new value automatically.

`DisplayContent` itself already takes `rowLength` as a parameter. Its address arithmetic, `(i - rowLength) / rowLength * rowLength` for full rows and `(i - 1) / rowLength * rowLength` for the last short row, already works for any even width. Only its caller has to change.

Several comments state the row length as a fact, and each must stay true. The `LoadData` comment describing the three-way hard-coding becomes false, so I rewrite it to say that all three read the same field. The worked examples in `SelectData`, `SelectDataByLength`, `GetPoint` and `GetOffset` use 35 → (3w, 2h) and 16 → (0, h). I keep those examples but say they hold for the default 16 bytes per row. In three of them I add the 8-byte figures so the dependence is visible.

Here is an example with concrete values. With the default width, offset 35 gives column `35 % 16 = 3` and row `35 / 16 = 2`, so the char point is (3w, 2h) and the hex point is (9w, 2h). Feeding (3w, 2h) back into `GetOffset` gives `2 * 16 + 3 = 35`. Under the present code, that is the only layout available. Under the new code with `BytesPerRow = 8`, offset 35 gives column `35 % 8 = 3` and row `35 / 8 = 4`. The char point is then (3w, 4h), the hex point is (9w, 4h), and `GetOffset` returns `4 * 8 + 3 = 35`, so the round trip still holds. `DisplayContent` with `rowLength` 8 writes the fifth row's address as 000020, which is hex 32, the first byte of that row, matching row 4.

Take a second case: 40 bytes loaded, bytes 20 to 29 selected, then the width changes from 16 to 8. `RefreshLayout` saves start 20 and length 10 and rebuilds the text as five rows of eight. `SelectDataByLength(20, 10)` then places the start at (4w, 2h) and the end at `GetPoint(30)` = (6w, 3h). `SetSelectPostion` computes `GetOffset` values of 20 and 30, so `SelectionStart` stays 20 and `SelectionLength` stays 10, and `GetSelectData` still returns the same ten bytes.

Tests should pin down several things. The default stays 16, and a dump of 20 bytes still produces the addresses 000000 and 000010. Setting 0, a negative value or an odd value throws, and the stored width stays as it was. For several widths, `GetOffset(GetPoint(n))` equals `n` across a few rows. Changing the width with a non-empty selection keeps `SelectionStart` and `SelectionLength` and raises `SelectionChanged` once. Changing it with no data loaded does nothing except store the value.

@@ -95,9 +95,9 @@
             charStartP = new Point(0d, 0d);
             charEndP = new Point(0d, 0d);
             DataBuff = data.ToList();
-            // Uses 16 bytes per row; GetPoint and GetOffset hard-code the same row length, so all
-            // three must change together.
-            DisplayContent(DataBuff, 16);
+            // Lays the dump out with BytesPerRow bytes per row; GetPoint and GetOffset read the
+            // same field, so the text and the offset math always agree.
+            DisplayContent(DataBuff, bytesPerRow);
             isLoading = false;
             if (SelectionChanged != null)
             {
@@ -123,8 +123,9 @@
             }
             charEndP = GetPoint(EndIndex);
             // A byte takes one cell in the char column and three in the hex column, so the hex X
-            // is three times the char X. For example, offset 35 gives the char point (3w, 2h) and
-            // the hex point (9w, 2h).
+            // is three times the char X. For example, with the default 16 bytes per row, offset 35
+            // gives the char point (3w, 2h) and the hex point (9w, 2h); with 8 bytes per row it
+            // gives (3w, 4h) and (9w, 4h).
             byteStartP = new Point(charStartP.X * 3, charStartP.Y);
             byteEndP = new Point(charEndP.X * 3, charEndP.Y);
             DrawSelect(txtBytes, byteStartP, byteEndP, SelectForeground, SelectBackgroumnd);
@@ -135,8 +136,8 @@
 
         /// <summary>
         /// Works like SelectData, but the end offset is StartIndex + length, exclusive and clamped
-        /// to Count. For example, start 0 with length 16 ends at GetPoint(16) = (0, h), the start
-        /// of the next row. This method does not scroll.
+        /// to Count. For example, with 16 bytes per row, start 0 with length 16 ends at
+        /// GetPoint(16) = (0, h), the start of the next row. This method does not scroll.
         /// </summary>
         public void SelectDataByLength(int StartIndex, int length)
         {
@@ -187,6 +188,23 @@
         public Brush AddressBrush { get; set; } = Brushes.Gray;
         public Brush BytesBrush { get; set; } = Brushes.Black;
         public Brush CharBrush { get; set; } = Brushes.Black;
+        /// <summary>
+        /// Number of bytes shown on each row. It must be a positive even number; the default of 16
+        /// keeps the classic layout. Setting a new value while data is shown redraws the dump and
+        /// keeps the same bytes selected, without scrolling.
+        /// </summary>
+        public int BytesPerRow
+        {
+            get { return bytesPerRow; }
+            set
+            {
+                if (value <= 0 || value % 2 == 1) throw new ArgumentException("必须是大于零的偶数！", nameof(value));
+                if (bytesPerRow == value) return;
+                bytesPerRow = value;
+                RefreshLayout();
+            }
+        }
+        int bytesPerRow = 16;
         /// <summary>
         /// These are selection corners in pixels inside txtBytes and txtChar. The char points are
         /// the ones turned into byte offsets, and the hex points are derived from them, or they
@@ -372,16 +390,33 @@
 
         #region FunTool
         /// <summary>
+        /// Rebuilds the three text blocks after the row length changes and puts the current
+        /// selection back at the same byte offsets. Nothing happens while no data is loaded, and
+        /// before the cell size is measured only the text is rebuilt.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (DataBuff.Count == 0) return;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            DisplayContent(DataBuff, bytesPerRow);
+            if (FontScreenWith <= 0 || FontScreenHeight <= 0) return;
+            // The new text has to be laid out before DrawSelect can map points to positions.
+            UpdateLayout();
+            SelectDataByLength(start, length);
+        }
+        /// <summary>
         /// 获取某个对应offset点的坐标
         /// </summary>
         /// <param name="offset"></param>
         /// <returns></returns>
         private Point GetPoint(int offset)
         {
-            // Converts an offset to the pixel point of its char cell, with 16 cells per row. For
-            // example, offset 35 is column 3, row 2, which gives (3w, 2h).
-            int x = offset % 16;
-            int y = offset / 16;
+            // Converts an offset to the pixel point of its char cell, with BytesPerRow cells per
+            // row. For example, with 16 per row offset 35 is column 3, row 2, which gives (3w, 2h);
+            // with 8 per row it is column 3, row 4, which gives (3w, 4h).
+            int x = offset % bytesPerRow;
+            int y = offset / bytesPerRow;
             Point sp = new Point(x * FontScreenWith, y * FontScreenHeight);
             return sp;
         }
@@ -392,11 +427,12 @@
         /// <returns></returns>
         private int GetOffset(Point p)
         {
-            // Reverses GetPoint: rows are floored and columns are rounded. So (3w, 2h) gives 2 *
-            // 16 + 3 = 35, and a point 2.6 cells across counts as column 3.
+            // Reverses GetPoint: rows are floored and columns are rounded. So with 16 bytes per
+            // row (3w, 2h) gives 2 * 16 + 3 = 35, with 8 bytes per row (3w, 4h) gives 4 * 8 + 3 =
+            // 35, and a point 2.6 cells across counts as column 3.
             double yp = p.Y / FontScreenHeight;
             int xp = (int)Math.Round(p.X / FontScreenWith);
-            int offset = (int)Math.Floor(yp) * 16 + xp;
+            int offset = (int)Math.Floor(yp) * bytesPerRow + xp;
             return offset;
         }
         /// <summary>
